The robot can end up at the wrong horizontal offset. When a build finishes with no overlay open, the offset is not refreshed, so a later overlay places the new robot with the previous robot's offset. An offset that loads slowly can also move the robot away from the origin after a build has started or a full screen has opened, or overwrite the offset of a more recent robot. The robot should always use its own latest offset, refreshed after every finished build, and a late offset should respect the build and screen state at that moment.

The offset is loaded asynchronously through LoadMachineMovementRequest and kept in _machineOffset, and the header comment says that later screen changes reapply the cached value without a new request. The cache therefore has to belong to the robot currently on show, and every answer that fills it has to be safe to use at the moment it arrives. The present code guarantees neither of these.

The first gap is in OnFinishedBuildingRobot. If an overlay is open, it calls CalculateMachineOffsetAndApply with the new id. If not, it only calls ResetOffset, which sets the position to Vector3.zero and leaves _machineOffset alone. Nothing in that branch uses the id of the robot that has just been built, so the cache still describes whichever robot was measured before.

An example makes this concrete. Suppose the cached offset is (2, 4, 1.2), which comes from a model offset of (10, 4, 6), and the robot just built has a model offset of (-5, 4, 0). When the build finishes with no overlay open, the robot sits at the origin and the cache stays at (2, 4, 1.2). An overlay opened afterwards places the new robot at (2, 4, 1.2), although its own offset is (-1, 4, 0). With the new code the cache is cleared when the build finishes and the new robot's offset is requested, so once the answer is in, the overlay gets (-1, 4, 0).

The second gap is timing. OnRobotSaved checks IsFullScreenOpen when the save happens, and that check picks one of two methods. The delegate in CalculateMachineOffsetAndApply then calls ApplyOffset without looking at anything again. If a build starts or a full screen opens between the request and the answer, the robot leaves the origin, although the header comment says it belongs there in both situations. OnRobotSaved does not consult _waitingForBuildToFinish either, so a save during a build can have the same effect.

The third gap is ordering. Both delegates write _machineOffset whenever they run. If robot A is requested first and robot B second, but A's answer comes last, the cache ends with A's offset and A's offset may also be applied. I do not know whether the service layer keeps answers in order; that would have to be checked. Nothing in these two methods enforces such a promise, so I prefer not to depend on it.

I could patch each method separately, but the two Calculate methods differ only in the final ApplyOffset call, and the decision between them is taken too early. The whole problem is that "apply" or "don't apply" is fixed at request time. I therefore replace both with a single CalculateMachineOffset, which always refreshes the cache and then passes to PlaceWithLoadedOffset, where the current state is examined. This also keeps the scaling of X and Z in one place.

PlaceWithLoadedOffset does nothing while _waitingForBuildToFinish is set. Otherwise it applies the offset if an overlay is open. Without an overlay, the two callers want different things: a save with no full screen open moves the robot today even though no overlay is open, whereas a finished build without an overlay leaves it at the origin. The applyWithoutOverlay argument carries that difference, and even when it is true, a full screen that has opened in the meantime blocks the move. For a save made with no screen open, followed by a full screen before the answer, the old delegate sets the position to, say, (2, 4, 1.2), while the new code caches that value and leaves the position untouched.

For ordering, each call to CalculateMachineOffset takes the next value of _latestOffsetRequest and the delegate captures it. If A gets 1 and B gets 2, a late answer for A compares 1 with 2 and returns before it touches the cache or the position. Comparing robot ids instead would be weaker, because two saves of the same robot share an id while the older answer may describe an earlier model. A counter distinguishes them.

One window remains between the end of a build and the arrival of its offset. If an overlay opens in that window, the cached value is used at once, and it would still be the previous robot's. That is why OnFinishedBuildingRobot sets _machineOffset to Vector3.zero before it requests the new one: the robot stays at the origin until its own offset is known. The same applies if the load fails, since OnLoadFailed receives the failure and the cache stays at zero instead of holding another robot's offset.

Some consequences are noticeable. A finished build now always sends a request, even with no overlay open, so a failed load can now reach OnLoadFailed in a case that sends nothing today. ResetOffset also runs on every finish, which should probably not be visible because the robot already belongs at the origin during a build. Finally, a save made behind a full screen now moves the robot if an overlay is open when the answer arrives. I think that is right, because the overlay is exactly where the fresh offset is needed.

The callers need no attention. The component is attached through AddComponent<CubeLayoutAdjuster>() on a root object, and the class name and base types do not change. Both replaced methods are private, so the listener methods are the only places that have to follow. The comment on _waitingForBuildToFinish and the header comment should also mention answers that arrive late, since the flag now governs those too.

Tests should use a fake service that holds its answers back. I would pin down four cases: a build finished without an overlay, whose own offset is used when one opens later; a save answered after a build has started, which leaves the position at zero; a save answered after a full screen has opened with no overlay, which does not move the robot; and two requests answered in reverse order, where the second robot's offset survives. A plain save with no screen open should still move the robot, with (10, 4, 6) giving (2, 4, 1.2).

@@ -3,7 +3,8 @@
  * origin while a build runs or a full screen opens. Listeners for build start and finish, robot
  * saves and screen-state changes are registered once dependencies are injected and removed when
  * the framework is destroyed. The offset comes from a service request and is cached in
- * _machineOffset. Later screen changes reapply that cached value without a new request.
+ * _machineOffset. Later screen changes reapply that cached value without a new request. Only the
+ * answer to the latest request is used, and whether it moves the robot is decided on arrival.
  */
 using UnityEngine;
 using Svelto.IoC;
@@ -29,10 +30,14 @@
         public CubeWorld machineMap { private get; set; }
 
         /// <summary>
-        /// Set from build start until build finish so that an overlay opening mid-build leaves the
-        /// robot at the origin.
+        /// Set from build start until build finish so that an overlay opening or an offset arriving
+        /// mid-build leaves the robot at the origin.
         /// </summary>
         bool _waitingForBuildToFinish;
+        /// <summary>
+        /// Number of the most recent offset request; answers to earlier requests are ignored.
+        /// </summary>
+        int _latestOffsetRequest;
         Vector3 _machineOffset = new Vector3 (0, 0, 0);
 
         void IInjectionListener.OnDependenciesInjected()
@@ -72,16 +77,9 @@
 
         void OnRobotSaved(uint id)
         {
-            // Recomputes the cached offset for the saved robot; it is applied once it arrives only
-            // when no full screen is open.
-            if (!guiInputController.IsFullScreenOpen())
-            {
-                CalculateMachineOffsetAndApply(id);
-            }
-            else
-            {
-                CalculateMachineOffsetDontApply(id);
-            }
+            // A save made behind a full screen only moves the robot if an overlay is open by the
+            // time the offset arrives.
+            CalculateMachineOffset(id, !guiInputController.IsFullScreenOpen());
         }
 
         void OnStartBuildingRobot()
@@ -95,14 +93,12 @@
         {
             _waitingForBuildToFinish = false;
 
-			if (guiInputController.IsOverlayOpen())
-            {
-				CalculateMachineOffsetAndApply(id);
-            }
-            else
-            {
-                ResetOffset();
-            }
+            // The cached offset belongs to the robot shown before the build, so it is dropped and
+            // requested again even when no overlay needs it yet.
+            _machineOffset = Vector3.zero;
+            ResetOffset();
+
+            CalculateMachineOffset(id, false);
         }
 
         void ApplyOffset()
@@ -110,6 +106,22 @@
 			// Absolute placement, so repeated calls never accumulate offsets.
 			this.gameObject.transform.position = _machineOffset;
         }
+
+		void PlaceWithLoadedOffset(bool applyWithoutOverlay)
+		{
+			// Checked when the answer arrives, because a build may have started or a screen may
+			// have opened since the request was made.
+			if (_waitingForBuildToFinish)
+			{
+				return;
+			}
+
+			if (guiInputController.IsOverlayOpen()
+				|| (applyWithoutOverlay && !guiInputController.IsFullScreenOpen()))
+			{
+				ApplyOffset();
+			}
+		}
 
 		void ResetOffset()
 		{
@@ -121,37 +133,26 @@
             ErrorReporter2.ShowError(item);
         }
 
-		void CalculateMachineOffsetDontApply(uint id)
+		void CalculateMachineOffset(uint id, bool applyWithoutOverlay)
 		{
+			int requestNumber = ++_latestOffsetRequest;
+
 			IServiceRequest request;
 			request = serviceFactory.Create<LoadMachineMovementRequest, uint?>(id).SetAnswer(new ServiceAnswer<MachineMovementContext>(
 			delegate(MachineMovementContext result) 
 			{
+				if (requestNumber != _latestOffsetRequest)
+				{
+					return;
+				}
+
 				_machineOffset = machineMap.ComputeModelOffset(result.machineModel);
 				// Only X and Z are scaled to a fifth while Y keeps the returned value, e.g. (10,
 				// 4, 6) becomes (2, 4, 1.2).
 				_machineOffset.x = _machineOffset.x * 0.2f;
 				_machineOffset.z = _machineOffset.z * 0.2f;
-			} ,
-			OnLoadFailed
-			));
 
-			request.Execute();
-		}
-
-		void CalculateMachineOffsetAndApply(uint id)
-		{
-			IServiceRequest request;
-			request = serviceFactory.Create<LoadMachineMovementRequest, uint?>(id).SetAnswer(new ServiceAnswer<MachineMovementContext>(
-			delegate(MachineMovementContext result) 
-			{
-				_machineOffset = machineMap.ComputeModelOffset(result.machineModel);
-				_machineOffset.x = _machineOffset.x * 0.2f;
-				_machineOffset.z = _machineOffset.z * 0.2f;
-
-				// Applied inside the answer so the robot moves only once the new offset has
-				// arrived.
-				ApplyOffset();
+				PlaceWithLoadedOffset(applyWithoutOverlay);
 			} ,
 			OnLoadFailed
 			));
